When several series share one set of X values, an operation on one series can lose those values for the rest. Removing the first series discards the shared values, and writing a single value to a later series leaves the other points of that series, and of every other later series, without them. Both operations should affect only the series they name, so that points keep their X positions.

A shared array keeps one row that stands for every series. In DataValues only xValues is constructed with true for the X flag, so X values are probably where this matters most. Two members treat that row as if it belonged to series 0 alone. RemoveSeries only checks whether nSeries is at or past m_nSeries, and the indexer's setter clears m_shared for any series above 0 without carrying the common values over.

Take a shared row of 10, 20, 30 used by three series. RemoveSeries(0) compares 0 with a count of 1, goes on, and allocates an outer array of length 0, so the values are gone although two series still need them. RemoveSeries(1) happens to be harmless, because 1 is not below the count. With the new condition both calls return early and the row stays. This also means that removing the only series of a chart leaves the shared row stored. I accept that, because this method cannot tell from the array's own count how many series the owner still has.

For the setter, write 15 to series 1, point 0 of the same array. Sharing ends, and AdjustSize then probably grows the array to three rows. The new rows hold only whatever fill value the resize gives them, so series 1 keeps 15 and loses 20 and 30, while series 2 loses all three values. With the change, the setter remembers row 0 before sharing ends and copies it into every later row after AdjustSize returns. Series 1 then holds 15, 20, 30 and series 2 holds 10, 20, 30. The copy has to come before the store, otherwise it would overwrite the 15.

I considered doing the copy wherever the array is resized, but a resize does not know that sharing has just ended, whereas the setter does. Copying values rather than pointing all rows at the same inner array matters too, since a later write to series 1 would otherwise change series 0. The copy is bounded by the smaller of the old row length and m_nPoints. If the write also extends the point count, the added points keep their fill value, as they do today. If there is no storage when sharing ends, nothing is remembered and the setter behaves as before. FitNewValue is still called once, for the written value only, which should be enough because the copied values were already in the array.

One visible difference is that a caller who fills only some points of a later series now finds the formerly shared values in the rest, instead of the fill value. Tests should pin down the two examples above, a first write to series 1 that also extends the point count, and a second write to series 1 that leaves series 0 and series 2 untouched. How AdjustSize chooses the new series count still has to be checked, since only rows that exist after that call receive the values.

@@ -120,9 +120,10 @@
 
 		void IDataArrayEx.RemoveSeries(Int32 nSeries)
 		{
-			// An index at or past the count is ignored; later rows move down by one, so removing
-			// series 1 of 3 leaves old rows 0 and 2.
-			if (nSeries >= this.m_nSeries)
+			// The single row of a shared array belongs to every series, so removing one series
+			// leaves it in place. Otherwise an index at or past the count is ignored and later
+			// rows move down by one, so removing series 1 of 3 leaves old rows 0 and 2.
+			if (this.m_shared || nSeries >= this.m_nSeries)
 				return;
 			double[][] tmp = this.m_adData;
 			this.m_adData = new double[this.m_nSeries - 1][];
@@ -170,10 +171,23 @@
 			{
 				// The point offset is converted by the owner, and AdjustSize may resize this array
 				// before storing. FitNewValue is called even when there is no storage.
+				double[] common = null;
 				if (series > 0)
+				{
+					// Remember the row that all series have shared so far.
+					if (this.m_shared && m_adData != null && m_nSeries > 0)
+						common = m_adData[0];
 					this.m_shared = false;
+				}
 				point = this.m_data.GetPointIndexFromOffset(point); 
 				this.m_data.AdjustSize(this, series, point);
+				if (common != null)
+				{   // sharing ends here: the other series start with copies of the common values
+					Int32 nCommon = Math.Min(common.Length, m_nPoints);
+					for (Int32 i = 1; i < m_nSeries; i++)
+						for (Int32 j = 0; j < nCommon; j++)
+							m_adData[i][j] = common[j];
+				}
 				if (m_adData != null)
 					m_adData[series][point] = value;
 				m_data.FitNewValue(series, point, m_isXValue, value);
